The icon table hands out nothing but a glyph for each name, and those glyphs are private-use characters such as "\ue9ca". A screen reader has nothing sensible to say for them, so every page that shows an icon button has to invent its own wording. Each icon read from the table should also carry a short, readable English text, available as Description on the icon. It should read naturally even where the name does not, as with FastRewand or 18. Apps must be able to replace it. Names, glyphs and their order stay as they are.

Each entry in the table pairs a name with an Icon, and the Icon carries two settable strings, Android and Ios. Both are glyph text. Nothing on the object says in words what the picture stands for, so whoever receives an Icon can draw it but cannot describe it.

That matters because the glyph values sit in the Unicode private use area. "\ue9ca" for PlayArrow has no meaning outside the icon font, and assistive technology reading it has nothing to announce. A page that wants an accessible play button has to supply the wording itself, and two pages doing that will easily end up with different wording for the same picture.

The name is the only readable thing nearby, but it lives in the dictionary key and not on the Icon. Code that has been handed just the Icon has lost it. Even code that still has the key gets an identifier: "ArrowDown" is close to speech, while "FastRewand" is misspelled and "18" on its own says very little.

So I want the text on the Icon, beside the glyphs it describes. A separate dictionary from name to text would be the obvious alternative, but it would have to be kept in step with the glyph table by hand, and anyone holding only an Icon would still need the key. A string property called Description, settable like Android and Ios, fits the class as it stands.

I do not want to write a phrase for every entry. Most names are ordinary words joined together, and splitting them at the capitals gives perfectly good text: "ArrowDown" becomes "Arrow down", "AdRestriction" becomes "Ad restriction", "PictureInPicture" becomes "Picture in picture". Spelling those out would repeat the key on each line and give the next person who adds an icon one more thing to forget.

The split goes wrong or reads badly for a limited set, and those deserve explicit wording in the table itself. "FastRewand" would carry its typo into speech, so it says "Fast rewind". "LiveTv" would give "Live tv", "NoRePlay" would give "No re play" and "OpenInNew" would stop short at "Open in new". "FullScreenExit" and "ArrowDropDown" come out in an awkward word order.

A second group splits cleanly but describes the drawing instead of the purpose. PlayArrow and PlayOutline should both be heard as "Play", because the arrow and the outline are visual detail. ThreeDots becomes "More options", ExpandLess becomes "Collapse" and "18" becomes "Ages 18 and over". The last three are my reading of what such icons conventionally mean, and a screen that uses one differently can assign its own text.

The explicit wording goes in through an object initializer after the existing one-string constructor call. I considered another constructor taking a description, but the class already has a two-string constructor whose arguments are the Android and iOS glyphs. A glyph-plus-description overload would have exactly the same signature and could not coexist with it, and a three-string version would force the glyph to be repeated. The initializer names what it sets and leaves both constructors alone.

For the rest, the getter has to hold the dictionary in a local before returning it. It then walks the entries and fills Description wherever it is still null, using the key. Setting a property on the value does not modify the dictionary, so doing this inside the foreach is safe. Checking for null means explicit wording always wins, and the Icon itself needs no knowledge of the name it is registered under.

The splitting rule is deliberately small: every capital after the first character gets a space in front and is lowered, and everything else is copied. I use the invariant lowering so that a Turkish device does not turn the I of "PictureInPicture" into a dotless letter. The rule would break up an all-capitals abbreviation, turning a hypothetical "TVGuide" into "T v guide". Handling that would take lookahead for a case where one explicit phrase does the job, so I state the limit in the comment.

Following two names through makes the difference concrete. Today Icons["ArrowDown"] gives an Icon whose Android and Ios are both "\ue94c" and nothing more; afterwards the same two values are there and Description is "Arrow down". Icons["FastRewand"] today gives "\ue9b1" for both platforms; afterwards it gives the same glyph with Description "Fast rewind", since the phrase is already set when the loop reaches it and the key is never split.

Existing callers should not notice anything they have to react to. The style class passes FontIcons.Icons to InitFontIcons, a protected virtual method taking IDictionary<string, FontIcons.Icon>, and that type does not change. I keep the FastRewand key despite its spelling, because code or XAML elsewhere probably refers to it. An override of InitFontIcons also gets a natural spot to replace the English text with a translation, because it receives the Icon objects themselves. Showing the text to assistive technology remains the job of the controls, and they probably need their own follow-up to pick it up.

There are two limits worth being honest about. An Icon that an app builds itself has a null Description, because only the table's getter knows a name to derive one from; the comment on the property says so. The getter also does a little more work on each read, a pass over the entries and a short string for each name without its own wording. It already creates the dictionary and its icons on every read, so the extra cost is of the same kind, and I would not bring in shared state just to avoid it.

A test should first pin the general promise: every entry in Icons has a Description that is neither null nor empty, which also covers icons added later. Next it should fix a derived case such as "PictureInPicture" and an explicit one such as "NoRePlay", expecting "Picture in picture" and "No replay". It should check that glyphs are untouched for an entry that gained wording, for example "\uea70" on both platforms for "18". Finally, changing a Description and reading Icons again should give the original text back, so that one screen's wording cannot leak into another.

@@ -4,8 +4,14 @@
  * share no state through it, and any entry or Icon they change is gone on the next read. Every
  * entry here uses the one-string constructor, so both platform values are equal. Lookups match the
  * exact key text, including letter case, because the dictionary uses the default string comparer.
+ *
+ * Each Icon in the table also carries a Description, a short English text for assistive technology,
+ * since the glyphs are private-use characters that cannot be read aloud. It is derived from the
+ * icon name unless the entry sets its own wording. Give a new entry its own wording when the name
+ * does not read naturally once it is split at the capital letters.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace VellaTix.Sdk.XF.Resources
 {
@@ -27,22 +33,22 @@
                 // Index initializers assign through the indexer, so a key listed twice, such as
                 // ChevronRight, keeps the later value instead of throwing as Add would, and the
                 // table holds one entry per distinct name.
-                return new Dictionary<string, Icon>
+                var icons = new Dictionary<string, Icon>
                 {
                     ["Play"] = new Icon("\ue9cb"),
                     ["Equalizer"] = new Icon("\uea54"),
                     ["ArrowDown"] = new Icon("\ue94c"),
                     ["Replay"] = new Icon("\ue9bc"),
-                    ["FastRewand"] = new Icon("\ue9b1"),
-                    ["PlayArrow"] = new Icon("\ue9ca"),
+                    ["FastRewand"] = new Icon("\ue9b1") { Description = "Fast rewind" },
+                    ["PlayArrow"] = new Icon("\ue9ca") { Description = "Play" },
                     ["Pause"] = new Icon("\ue9c4"),
                     ["FastForward"] = new Icon("\ue9b0"),
                     ["Redo"] = new Icon("\ue9b4"),
                     ["FullScreen"] = new Icon("\ue9d2"),
-                    ["FullScreenExit"] = new Icon("\ue9d3"),
+                    ["FullScreenExit"] = new Icon("\ue9d3") { Description = "Exit full screen" },
                     ["Close"] = new Icon("\ue98e"),
-                    ["LiveTv"] = new Icon("\ue9f3"),
-                    ["ArrowDropDown"] = new Icon("\ue945"),
+                    ["LiveTv"] = new Icon("\ue9f3") { Description = "Live TV" },
+                    ["ArrowDropDown"] = new Icon("\ue945") { Description = "Drop-down arrow" },
                     ["Carousel"] = new Icon("\uea1e"),
                     ["Info"] = new Icon("\ue9e9"),
                     ["Delete"] = new Icon("\ue9ad"),
@@ -57,7 +63,7 @@
                     ["Eye"] = new Icon("\uea46"),
                     ["CrossedEye"] = new Icon("\uea47"),
                     ["ChevronRight"] = new Icon("\ue94b"),
-                    ["PlayOutline"] = new Icon("\ue9cc"),
+                    ["PlayOutline"] = new Icon("\ue9cc") { Description = "Play" },
                     ["Subtitles"] = new Icon("\ue980"),
                     ["Settings"] = new Icon("\ue9e1"),
                     ["Sort"] = new Icon("\ue96d"),
@@ -65,7 +71,7 @@
                     ["RemovedFromFavorites"] = new Icon("\ue99f"),
                     ["ThumbUp"] = new Icon("\ue9ab"),
                     ["ThumbDown"] = new Icon("\ue9ac"),
-                    ["OpenInNew"] = new Icon("\uea09"),
+                    ["OpenInNew"] = new Icon("\uea09") { Description = "Open in new window" },
                     ["GiftCard"] = new Icon("\ue91c"),
                     ["ViewModule"] = new Icon("\uea23"),
                     ["ContactSupport"] = new Icon("\uea53"),
@@ -79,7 +85,7 @@
                     ["PositionIndicator"] = new Icon("\ue9c1"),
                     ["NoTimeshift"] = new Icon("\uea59"),
                     ["RestrictionInfo"] = new Icon("\uea5c"),
-                    ["NoRePlay"] = new Icon("\uea5a"),
+                    ["NoRePlay"] = new Icon("\uea5a") { Description = "No replay" },
                     ["NoRestart"] = new Icon("\uea5b"),
                     ["Blackout"] = new Icon("\uea2b"),
                     ["NoRecord"] = new Icon("\uea51"),
@@ -90,10 +96,10 @@
                     ["Person"] = new Icon("\ue905"),
                     ["Menu"] = new Icon("\ue900"),
                     ["Book"] = new Icon("\ue964"),
-                    ["ThreeDots"] = new Icon("\ue904"),
+                    ["ThreeDots"] = new Icon("\ue904") { Description = "More options" },
                     ["ChevronRight"] = new Icon("\ue94b"),
-                    ["ExpandLess"] = new Icon("\ue94d"),
-                    ["18"] = new Icon("\uea70"),
+                    ["ExpandLess"] = new Icon("\ue94d") { Description = "Collapse" },
+                    ["18"] = new Icon("\uea70") { Description = "Ages 18 and over" },
                     ["ChildCare"] = new Icon("\uea71"),
                     ["Share"] = new Icon("\uea44"),
                     ["AdRestriction"] = new Icon("\uea74"),
@@ -102,7 +108,43 @@
                     ["CheckBoxOutline"] = new Icon("\ue989"),
                     ["PictureInPicture"] = new Icon("\ue9e0")
                 };
+
+                // Entries without wording of their own are described by their name. Only the Icon
+                // objects change here, not the dictionary, so the enumeration stays valid.
+                foreach (var entry in icons)
+                {
+                    if (entry.Value.Description == null)
+                    {
+                        entry.Value.Description = DescribeName(entry.Key);
+                    }
+                }
+
+                return icons;
             }
+        }
+
+        /// <summary>
+        /// Turns an icon name into readable text by splitting it at the capital letters, so
+        /// PictureInPicture becomes "Picture in picture". Abbreviations written in capitals are
+        /// split letter by letter as well; entries with such names need their own wording.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            var description = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    description.Append(' ');
+                    // Invariant, so the text does not depend on the language of the device.
+                    current = char.ToLowerInvariant(current);
+                }
+
+                description.Append(current);
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
@@ -113,6 +155,12 @@
         {
             public string Android { get; set; }
             public string Ios { get; set; }
+            /// <summary>
+            /// Short English text saying what the icon stands for, meant for assistive technology.
+            /// Always set on icons read from FontIcons.Icons; null on an Icon created elsewhere
+            /// until it is assigned. Apps can assign a translated text.
+            /// </summary>
+            public string Description { get; set; }
             /// <summary>
             /// Lets the two platforms carry different glyph strings: the first argument is stored
             /// as Android and the second as Ios.
